The font panel should only show the saved settings when it appears, never change them. Today that holds for the font choices on the first appearance only. If the panel is shown again after the font settings changed elsewhere, it can announce a font change nobody made. The luminance slider is filled once, at construction, so it can show an outdated value later, and filling it writes the setting back, possibly altered. Every appearance should reflect the current settings silently, and a saved luminance the slider cannot represent should survive and still give a sensible background for Skin 0.

The panel has one rule for start-up, stated beside isLoad: while the controls are being filled from App.Settings, nothing should be written and FontChanged should stay quiet. The field starts as true and its comment says it is true until Loaded finishes. That describes a single load. Loaded is raised each time an element enters the visual tree, so a panel that is taken out and put back runs FontPanel_Loaded again, this time with the flag already false.

Reuse of this kind is probable. ContentPage keeps the panel in a fontPanel field that starts as null, creates it with new FontPanel() and subscribes to FontChanged. A field like that suggests one instance that is shown, hidden and shown again, although I still have to check how the page attaches and detaches it.

On a second load, assigning IsChecked to a button that is already checked raises nothing, so the problem stays hidden as long as the settings match the buttons. Suppose the panel last showed DengXian and the stored family has since become YaHei. Under the present lines the load checks radioBtnYaHei with isLoad false, so its handler runs as though the user had tapped it and FontChanged goes out. With the flag raised again at the start of FontPanel_Loaded, the button is checked and no event follows.

The slider breaks the same rule in two ways. Its Value is assigned only in the constructor, so a reused panel never picks up a newer luminance. With Luminance 40 at construction the slider sits at -40; if the setting later becomes 70, the next appearance still shows -40, and a small nudge drags the setting from 70 to somewhere near 40. Moving the assignment into FontPanel_Loaded makes the slider show -70 on that appearance.

The second way is that sliderLuminance_ValueChanged has no isLoad check at all, so the constructor's own assignment writes Luminance back. For a value the slider can hold this is a harmless round trip: 40 becomes -40 and then 40 again. A Slider coerces Value into its Minimum and Maximum, though. If the range were -100 to 0, a saved 120 would be coerced to -100 and the handler would store 100, and the Persist call on Unloaded would make that permanent, merely because the panel was opened. An early return while isLoad is true closes this. It also covers any ValueChanged raised while InitializeComponent runs, because field initialisers execute before the constructor body.

I considered raising the flag in FontPanel_Unloaded instead. That depends on Loaded and Unloaded arriving in strict pairs, and I do not want to rely on that when an element is moved between parents. Raising it at the top of FontPanel_Loaded puts it directly before the assignments it protects. Detaching and reattaching the handlers around the assignments would also work, but the class already has a flag for exactly this purpose, and a second mechanism would only make the first harder to trust.

Guarding the slider has one consequence that needs handling. The write-back in the constructor happens to pull an out-of-range luminance into the slider's range before FontPanel_Unloaded computes the Skin 0 background. Once the saved value is left alone, the expression 255 minus Luminance can leave the byte range, and the cast then wraps. A saved 300 gives -45, which becomes 211, a light gray where the darkest possible background is meant. I therefore limit the result to 0 through 255, so 300 gives 0. Luminance 40 still gives 215 in every channel. The calculation moves into a small private method, so the limit is applied once and not three times in one long line.

For a luminance inside the slider's range, the first appearance gives the same slider position and the same stored value as today. The slider merely receives its position at Loaded and not at construction, which should be invisible because the panel is not on screen before then. A genuine drag still updates Luminance in memory, and Unloaded still persists it. The one thing to confirm is that ContentPage does not depend on the stray FontChanged from a second load to refresh its text; if it does, the code that changes the setting should trigger that refresh itself.

The comments have to follow the behaviour. The file header mentions only the radio buttons at load time, and the isLoad summary speaks only of IsChecked and of a single load, so both need to cover the slider and repeated loads.

A test should host one panel, remove it, change the family, size and luminance in the settings, and host it again. It should find all the controls matching the settings and a FontChanged count of zero. A second case should load with a luminance beyond the slider's limit and check that the stored number is untouched. A third should unload under Skin 0 with 40 and with 300 and expect channels of 215 and 0.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose font family, font size and luminance, writing each choice straight into
- * App.Settings. On Loaded the radio buttons are set from the saved settings while isLoad
- * suppresses their Checked handlers. After that, each check updates the setting and raises
- * FontChanged. On Unloaded the settings are persisted, and for Skin 0 the root frame background is
- * tinted from the luminance.
+ * App.Settings. On every Loaded the radio buttons and the luminance slider are set from the
+ * current settings while isLoad suppresses their handlers. After that, each check updates the
+ * setting and raises FontChanged, and each slider move updates Luminance. On Unloaded the settings
+ * are persisted, and for Skin 0 the root frame background is tinted from the luminance.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -21,17 +21,15 @@
         public FontPanel()
         {
             InitializeComponent();
-            // The slider holds the negative of Luminance and sliderLuminance_ValueChanged negates
-            // it back, e.g. Luminance 40 shows as -40.
-            sliderLuminance.Value = -App.Settings.Basic.Luminance;
 
             this.Unloaded += new RoutedEventHandler(FontPanel_Unloaded);
             this.Loaded += new RoutedEventHandler(FontPanel_Loaded);
         }
 
         /// <summary>
-        /// True until Loaded finishes, so the IsChecked assignments there neither write settings
-        /// nor raise FontChanged.
+        /// True from construction until the first Loaded finishes, and again during every later
+        /// Loaded, so the IsChecked and slider Value assignments there neither write settings nor
+        /// raise FontChanged.
         /// </summary>
         private bool isLoad = true;
 
@@ -44,6 +42,14 @@
 
         void FontPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the panel is put back into the visual tree, and the
+            // settings may have changed in between.
+            isLoad = true;
+
+            // The slider holds the negative of Luminance and sliderLuminance_ValueChanged negates
+            // it back, e.g. Luminance 40 shows as -40.
+            sliderLuminance.Value = -App.Settings.Basic.Luminance;
+
             // Unrecognized family types fall back to DengXian.
             switch (App.Settings.GetFontFamilyType())
             {
@@ -82,16 +88,31 @@
         {
             App.Settings.Persist();
 
-            // Each channel is 255 minus Luminance, e.g. Luminance 40 gives RGB(215, 215, 215), so
-            // a higher luminance value gives a darker background.
             if (App.Settings.Basic.Skin == 0)
             {
-                (Application.Current as App).RootFrame.Background = new SolidColorBrush(Color.FromArgb(255, (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance), (byte)(255 - App.Settings.Basic.Luminance)));
+                (Application.Current as App).RootFrame.Background = CreateLuminanceBrush();
             }
+        }
+
+        /// <summary>
+        /// Gray whose channels are 255 minus Luminance, e.g. Luminance 40 gives
+        /// RGB(215, 215, 215), so a higher luminance value gives a darker background.
+        /// </summary>
+        private static SolidColorBrush CreateLuminanceBrush()
+        {
+            // A saved Luminance outside the slider's range is left as it is, so the result is
+            // held within 0 to 255 here; a plain byte cast would wrap around.
+            byte channel = (byte)Math.Max(0, Math.Min(255, 255 - App.Settings.Basic.Luminance));
+            return new SolidColorBrush(Color.FromArgb(255, channel, channel, channel));
         }
 
         private void sliderLuminance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Filling the slider is not a user choice. The slider may also have clamped the saved
+            // value to its own range, and that must not replace the setting.
+            if (isLoad)
+                return;
+
             // Luminance changes are kept only in memory here and written out by Persist on
             // Unloaded.
             App.Settings.Basic.Luminance = -(int)sliderLuminance.Value;
